The solar panel top view page always lets the user edit both line and fill. A host dialog whose fill is fixed elsewhere cannot lock just the fill. Let the host make the fill part non-editable while the line part stays usable, with both editable by default.

The page keeps its previews and labels in private fields, and the constructor subscribes the same change handler to the fill preview and the line preview. Nothing here gives a host a way to treat the two halves differently. The host can disable the page as a whole through the ordinary control state, but that also takes away line editing, which is more than it wants when only the fill is fixed.

I want a public boolean property, FillPropertiesEnabled, that passes its value to the fill preview and the fill label together. Disabling suits this better than hiding: the fill stays on the page, no gap opens in the layout, and the greyed label tells the user why a click does nothing. Exposing the preview control itself would also work, but it would tie hosts to the page's internals and leave the label for them to remember.

The getter should return a stored value, not topViewFillProps.Enabled. In Windows Forms a control's Enabled reads false whenever a parent is disabled, so a host that set true and then disabled the dialog would read back false. With a backing field that starts as true, it still reads true. The roof construction plug-in creates this page with the parameterless constructor, and that keeps compiling and gives an editable fill as before. I mark the default as true for the designer, so it does not write the property out needlessly.

On a new page today, both previews accept clicks and there is no switch. With the property set to false, the fill preview and its label are disabled and the line preview is left alone; setting true again restores them. A test should pin down the default, both transitions, the untouched line preview, and the getter under a disabled parent. It still has to be checked that the base page does not re-enable child controls during its own initialization; probably it does not.

@@ -24,6 +24,9 @@
 		private Label lblTopViewLineProps;
 		private System.ComponentModel.IContainer components;
 
+		// Kept separately because Control.Enabled also reflects the state of the parent controls.
+		private bool fillPropertiesEnabled = true;
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -33,6 +36,22 @@
 
 			topViewFillProps.PropertiesChanged += topViewProps_PropertiesChanged;
 			topViewLineProps.PropertiesChanged += topViewProps_PropertiesChanged;
+		}
+
+		/// <summary>
+		/// Gets or sets whether the user can edit the top view fill. When false, the fill preview
+		/// and its label are disabled; the line preview is not affected. The default is true.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(true)]
+		public bool FillPropertiesEnabled
+		{
+			get { return fillPropertiesEnabled; }
+			set
+			{
+				fillPropertiesEnabled = value;
+				topViewFillProps.Enabled = value;
+				lblTopViewFillProps.Enabled = value;
+			}
 		}
 
 		/// <summary>
